After a defragmentation run ends by itself, the object still reports busy, and Start keeps returning false until someone calls Stop or Dispose. The same happens if the native call throws or the run cannot be handed off, and two threads calling Start together can both get through.

IsBusy should turn false when the run is over, already by the time OnFinished is raised, so a handler can start the next volume. Stop must still make the object idle without waiting for the run, and an old run that ends late must never make a newer one look idle.

The busy state is one boolean, `_started`. Start sets it to true before passing the native call to `TaskFactory.Start`, and Stop sets it to false. Nothing in the run itself touches it: the lambda calls `MyDefragNative.Start`, raises OnFinished if there are subscribers, and ends. The comment on the field even says that IsBusy keeps reporting true after the native run returns. So the flag means "started and not yet stopped", while its name and its use as the gate in Start suggest "a run is going on".

A plain sequence shows the effect. Start('C') returns true, the native call finishes and OnFinished fires. IsBusy() still gives true, and Start('D') gives false, although nothing is running. The only way on is to call Stop, which sends a stop request to the library for a run that is already over and raises OnReleased as a side effect. With the new lines, the same sequence gives false from IsBusy() once the native call has ended, and Start('D') gives true.

Failures have the same root. If `MyDefragNative.Start` throws, for instance because the library cannot be loaded, the lambda is left early and the flag stays set. If `TaskFactory.Start` itself throws, the flag has already been raised and no run exists that could ever end. In both cases the object refuses work until it is stopped. The release therefore has to sit in a finally around the native call, and the hand-off needs its own catch that releases and rethrows.

The obvious small fix is to write `_started = false` after the native call, but that creates a new fault. Stop clears the flag without waiting for the run's native call to return, and I can't assume that the library's stop call blocks until it has. Take Start('C'), Stop, Start('D') while the call for C is still unwinding. When C finally returns, a bare assignment would clear the flag that now belongs to D, and a third Start would be let in on top of a live run.

So the state needs to say which run holds the object. I replace the boolean with a reference, `_currentRun`, which is null when idle and otherwise holds a fresh object made by the Start that claimed it. A run may only clear the field if it still finds its own object there. In the C and D sequence, C compares its object with D's, they differ, and nothing changes; IsBusy() stays true until D ends or is stopped. A run counter would work too, but it would need a separate idle value, whereas null serves that purpose here without extra bookkeeping.

The same reference settles the race at the entrance. Today Start checks IsBusy() and sets the flag in a later statement, so two threads can both read false and both launch a native run. `Interlocked.CompareExchange` with null as the comparand makes the check and the claim one step: exactly one caller sees null come back, and the other returns false. I prefer this to a lock because the whole state is one reference, and a lock would raise the question of whether native calls or event handlers run while it is held.

Stop needs more care once runs can release themselves. If it cleared the field unconditionally after `MyDefragNative.Stop()`, the following could happen: the stop request makes C return, C gives up its claim and raises OnFinished, a handler starts D, and only then does the native stop call come back and wipe out D's claim. Stop therefore reads the current run before the native call and afterwards ends only that one. If the object was idle when Stop came in, the comparand is null and the exchange cannot alter anything, so a Start that slips in meanwhile keeps its claim.

The order inside the run matters to callers. The release comes before OnFinished, so a handler that moves through several volumes can call Start directly and have it accepted. If the release came after the event, that handler would still get false, which is the most awkward form of the present problem. The price is that a handler which reads IsBusy() now sees false where it saw true before. That is the intended result, but existing subscribers still have to be checked for any that rely on the old answer.

Several things stay as they are on purpose. OnFinished still fires after a normal return, including for a run that was stopped, and still does not fire when the native call throws; the exception goes on to whatever runs the task, as it does now. Stop still calls the library whether or not a run exists, and still raises OnReleased each time. A subscriber that answers OnFinished by calling Stop therefore keeps working; it simply finds the object idle already.

One gap remains. If Stop arrives after Start has claimed the object but before the task reaches the native call, the library still gets its start request afterwards while the object reports idle. That window exists today as well. Closing it properly depends on how the library treats a stop with no run in progress, which I would have to check first, so I leave it out.

For visibility between threads, IsBusy and the read at the top of Stop go through `Thread.VolatileRead`, since the run now changes the field from its own thread. `System.Threading` is probably imported already, because the class works with threads elsewhere. The comments that describe the old rule, at the top, on the field, on Start and on Stop, would become false and have to follow, and OnFinished deserves a comment because its timing is now something a caller can build on.

Tests should pin down the lifetime rather than the field. With a replaceable native layer, I would assert that IsBusy() is false inside an OnFinished handler and that Start called there returns true; that a throwing native call leaves the object idle without raising OnFinished; that of two simultaneous Start calls exactly one returns true; and that a late return of a stopped run leaves a newer run busy. The native calls are static externs, so such a layer would probably have to be set up first.

@@ -4,8 +4,9 @@
  * when the native call returns. Statistics are read on demand: a DefragStatistics member is turned
  * into a token of the form !Name!, and the library fills a shared 512-character buffer with the
  * answer. Every statistics read goes through Context.Lock, a single static lock, so reads from any
- * thread or instance run one at a time. Start marks the object busy before handing the run off,
- * and only Stop or Dispose clears that flag and tells the library to stop.
+ * thread or instance run one at a time. Start marks the object busy before handing the run off.
+ * The mark goes away when the native call of that run ends, or earlier through Stop or Dispose,
+ * which also tell the library to stop.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -261,10 +262,11 @@
     public class DefragDll : IDefragDll, IDisposable
     {
         /// <summary>
-        /// Set by Start and cleared only by Stop, so IsBusy keeps reporting true after the native
-        /// run returns until Stop or Dispose is called.
-        /// </summary>
-        bool _started;
+        /// Identity of the run that holds this object, or null when it is idle. Start puts a new
+        /// object here, and Stop or the end of that same run takes it out. A run that ends after
+        /// it was stopped finds null or a newer run here and leaves it alone.
+        /// </summary>
+        object _currentRun;
 
         /// <summary>
         /// Log callback kept in a field so the delegate handed to native code stays reachable for
@@ -276,6 +278,10 @@
 
         public event OnNextStageHandler OnNextStage;
 
+        /// <summary>
+        /// Raised when the native call returns, after that run has given up its busy mark, so a
+        /// handler may call Start for the next volume.
+        /// </summary>
         public event Action OnFinished;
 
         public event Action OnReleased;
@@ -293,7 +299,7 @@
 
         public bool IsBusy()
         {
-            return _started;
+            return Thread.VolatileRead(ref _currentRun) != null;
         }
 
         /// <summary>
@@ -340,16 +346,20 @@
         }
 
         /// <summary>
-        /// Returns false while a run is marked busy. Otherwise it sets the flag first, so a second
-        /// caller is turned away at once, hands the native Start to TaskFactory.Start and returns
-        /// true. The volume defaults to 'C' and is sent as a UTF-16 character.
+        /// Returns false while another run holds the object. Otherwise it claims the object in one
+        /// atomic step, so only one of two simultaneous callers gets through, hands the native
+        /// Start to TaskFactory.Start and returns true. The claim ends with the native call, even
+        /// when that call throws, and also when the hand-off itself fails. The volume defaults to
+        /// 'C' and is sent as a UTF-16 character.
         /// </summary>
         public bool Start(char volume = 'C', DefragmenterMode mode = DefragmenterMode.ModeDefaultManual, int dbgLevel = 1)
         {
-            if (!IsBusy())
+            var run = new object();
+            if (Interlocked.CompareExchange(ref _currentRun, run, null) != null) return false;
+
+            try
             {
                 Log.Spam(LogModule.ServicesContainerDefrag, "Start dll");
-                _started = true;
                 TaskFactory.Start(
                     "DefragStart",
                     () =>
@@ -358,24 +368,50 @@
                         // delegates they hold at that moment go to the library. The native return
                         // value is not inspected, and OnFinished fires once the call returns
                         // whether or not the run succeeded.
-                        MyDefragNative.Start(volume, mode, dbgLevel, OnNextStage, OnProgress, lh);
+                        try
+                        {
+                            MyDefragNative.Start(volume, mode, dbgLevel, OnNextStage, OnProgress, lh);
+                        }
+                        finally
+                        {
+                            // Released before OnFinished, so a handler can start the next run.
+                            EndRun(run);
+                        }
                         if (OnFinished != null) OnFinished();
                     });
-
-                return true;
             }
-            else return false;
-        }
-
-        /// <summary>
-        /// Calls native Stop whether or not a run was started, clears the busy flag, then raises
+            catch
+            {
+                // No task was handed off, so nothing else would ever release the claim.
+                EndRun(run);
+                throw;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the object idle if the given run still holds it. When the run was already stopped,
+        /// or a newer one has taken its place, nothing changes.
+        /// </summary>
+        void EndRun(object run)
+        {
+            Interlocked.CompareExchange(ref _currentRun, null, run);
+        }
+
+        /// <summary>
+        /// Calls native Stop whether or not a run was started, takes the busy mark from the run
+        /// that was current on entry without waiting for its native call to return, then raises
         /// OnReleased. The native Stop result is ignored.
         /// </summary>
         public void Stop()
         {
             Log.Spam(LogModule.ServicesContainerDefrag, "Stopping dll");
+            // Read before the native call: the run can end during that call, and an OnFinished
+            // handler may have started the next one by the time it returns.
+            var run = Thread.VolatileRead(ref _currentRun);
             MyDefragNative.Stop();
-            _started = false;
+            EndRun(run);
             if (null != OnReleased) OnReleased();
 
             Log.Spam(LogModule.ServicesContainerDefrag, "Stopped dll");
